Changing the collation display mode does not always leave a trustworthy undo step. Choosing the mode that is already in force still adds a step to the undo history, so the user's next undo appears to do nothing. Also, if the frame's mode changes between the moment a switch is prepared and the moment it runs, undo goes back to an outdated mode instead of the one the switch replaced. Only a real mode change should be kept as an undo step, and undoing it should restore the mode that was actually replaced, including after a redo.

This command has one promise to keep: after it runs, undo puts the frame back in the collation mode it had just before. To keep it, two facts must be right, namely which mode was replaced and whether anything was replaced at all. The present code gets the first from the wrong moment and never asks about the second.

The old mode goes into meOldData in the constructor, from oFrame.CollationMode, and the comment there says outright that undo returns to the mode in force when the command was created. Execute then assigns meNewData without looking at what the frame holds by that time. The two moments usually coincide, because the collation toolbar builds a command for the mode it wants and presumably hands it on at once. Nothing in the class requires that, though, and the result is silently wrong when they differ.

The second fact is missing from IsEdit. Its documentation says that true means the command is put on the undo stack, yet the body returns true unconditionally, under a comment that every mode change goes there. A request for the current mode is not a mode change, but it gets a step all the same. Undoing that step assigns the same mode, fires the display event and redraws, so the user presses undo and sees nothing happen. Whether the toolbar already filters out such a request still has to be checked; the command should answer correctly either way.

Two examples show the difference. Take a frame already in E_CollationMode.LineDraw and a command asking for LineDraw. Today meOldData and meNewData are both LineDraw and IsEdit returns true; with the new lines the comparison of LineDraw with LineDraw gives false and no step is kept. Now take a command built for LineDraw while the frame is in some mode A, with the frame moved to mode B before Execute. Today undo assigns A; with the new lines Execute records B and undo assigns B.

The obvious repair is to move the read from the constructor into Execute, but on its own that creates a new fault. If Execute runs twice with no Undo between, the second run reads the mode the first run has just set, and undo then restores the new mode instead of the old one. The present constructor read is immune to that, so I must not lose the property. I therefore keep a small flag, mbApplied, which says whether this command's mode is currently applied, and I take a fresh reading only while it is false.

That rule belongs in one place, because both Execute and IsEdit need it. A private method, GetReplacedMode, returns meOldData while the command is applied and the frame's live CollationMode otherwise. Execute stores its result in meOldData before assigning the new mode. IsEdit compares the same result with meNewData, so the decision to keep a step and the mode that undo restores cannot drift apart.

Using the method in IsEdit also frees me from guessing when the undo machinery asks. If it asks before Execute, the answer comes from the frame's live mode, which is exactly what Execute is about to record. If it asks afterwards, the live mode is already the new one and a live comparison would always say nothing changed, so the recorded value has to be used. Comparing the two fields alone would serve the later call but could be stale for the earlier one, if the mode moved after construction.

The position of the flag matters as well. In Execute I set it right after the mode is assigned and before ExecChangeDisplayModeEvent. A handler that queries the command during the event then gets the recorded mode, and if a handler throws, the command still knows that its mode is on the frame and what it replaced. In Undo I clear it right after the old mode is assigned, for the same reason.

Clearing it in Undo is what makes redo right. A redo is probably another Execute on the same object, and with the flag down that run reads the frame again. In the ordinary case it finds the mode that undo has just restored and records the same value. If something else changed the mode in the meantime, the next undo returns to that mode, not to one from an earlier round.

I leave the constructor's assignment in place as a starting value. Without it, Undo on a command that never ran would assign the enumeration's default, whereas today it assigns the mode from construction. That call is of little use, but there is no reason to change its result. The constructor comment does have to change, since it describes the very rule I am replacing, and so does the opening description of the class, which says the previous mode is read when the command is built.

I considered having Execute return early when the requested mode is already set, and decided against it. The event, the saving of defaults and the refresh may matter to the toolbar's button state even when the mode is the same, and the fault here is the empty undo step, not the refresh. So Execute still assigns the mode, fires the event and calls SaveDefault in the present order, and Undo still does the same followed by FrameContAnaDisplayFrame.

Existing tests build a LineDraw command, execute it and undo it, and that sequence gives the same modes as before. New tests should pin down that IsEdit is false for the current mode and true for a different one, each asked both before and after Execute. Others should change the frame's mode between construction and Execute and check what undo restores, run Execute twice before one Undo, and go through execute, undo, execute and undo again. Between them these cover each state the flag can be in.

@@ -1,7 +1,8 @@
 /*
- * Switches a FrameContAna's collation display mode as an undoable step. The previous mode is read
- * when the command is built. Execute and Undo set the new or old mode, fire the frame's
- * display-mode event, save defaults and refresh the frame.
+ * Switches a FrameContAna's collation display mode as an undoable step. The previous mode is
+ * recorded when the command runs, so Undo restores the mode that was really replaced. A request
+ * for the mode already in force is not kept as an undo step. Execute and Undo set the new or old
+ * mode, fire the frame's display-mode event, save defaults and refresh the frame.
  */
 using Brasanor.Selrazo.Tims.Document.Command;
 using Brasanor.Selrazo.Tims.Log;
@@ -29,9 +30,14 @@
         private E_CollationMode meNewData;
 
         /// <summary>
-        /// 変更前データ
+        /// 変更前データ（コマンド実行時に記録する）
         /// </summary>
         private E_CollationMode meOldData;
+
+        /// <summary>
+        /// 変更後データが適用中かどうか（Execute で true、Undo で false になる）
+        /// </summary>
+        private bool mbApplied = false;
 
         /// <summary>
         /// コンストラクタ
@@ -42,8 +48,8 @@
         {
             this.moReference = oFrame;
             this.meNewData = eNewData;
-            // Read at construction, so Undo returns to the mode in force when the command was
-            // created.
+            // Starting value only. Execute records the mode again, because the frame may have
+            // changed mode since the command was created.
             this.meOldData = oFrame.CollationMode;
         }
 
@@ -53,8 +59,13 @@
         public override void Execute()
         {
             CommandChangeCollationViewMode.moTimsLog.Debug("Execute");
+            // Record the mode being replaced, so Undo returns to it. A repeated Execute without
+            // an Undo in between keeps the mode recorded first.
+            this.meOldData = this.GetReplacedMode();
             // The mode is set before the event fires, so handlers see the new value.
             this.moReference.CollationMode = this.meNewData;
+            // Marked before the event too: from here on the frame no longer holds the old mode.
+            this.mbApplied = true;
             this.moReference.ExecChangeDisplayModeEvent();
             // Defaults are saved after the display update, then the frame is redrawn.
             this.moReference.SaveDefault();
@@ -67,8 +78,10 @@
         /// <returns>true ならば Undo スタックに積む、それ以外ならば積まない</returns>
         public override bool IsEdit()
         {
-            // Every mode change goes on the undo stack.
-            return true;
+            // Only a real mode change goes on the undo stack. Choosing the mode already in force
+            // would leave a step whose Undo does nothing the user can see.
+            // The answer is the same whether this is asked before or after Execute.
+            return this.GetReplacedMode() != this.meNewData;
         }
 
         /// <summary>
@@ -77,8 +90,10 @@
         public override void Undo()
         {
             CommandChangeCollationViewMode.moTimsLog.Debug("Undo");
-            // Undo follows the same steps as Execute, with the earlier mode.
+            // Undo sets the mode recorded by Execute, then updates the display in the same way.
             this.moReference.CollationMode = this.meOldData;
+            // No longer applied, so running the command again records the mode afresh.
+            this.mbApplied = false;
             this.moReference.ExecChangeDisplayModeEvent();
             this.moReference.SaveDefault();
             this.moReference.FrameContAnaDisplayFrame();
@@ -101,5 +116,21 @@
             // Target is the frame passed to the constructor.
             get { return this.moReference; }
         }
+
+        /// <summary>
+        /// このコマンドによって置き換えられる（または置き換えられた）表示モードを取得する
+        /// </summary>
+        /// <returns>適用中ならば記録済みの変更前データ、それ以外ならばフレームの現在のモード</returns>
+        private E_CollationMode GetReplacedMode()
+        {
+            if (this.mbApplied)
+            {
+                // The frame already holds the new mode, so only the record knows the old one.
+                return this.meOldData;
+            }
+
+            // Not applied yet, or undone: the frame's current mode is what Execute will replace.
+            return this.moReference.CollationMode;
+        }
     }
 }
